Timed waits on an asynchronous service request should keep the UI responsive for as long as they last. Today a wait with a time limit, or with none, processes Windows messages once and then blocks for its whole length. The window freezes, and a reply that depends on those messages cannot arrive. The wait without arguments does keep processing messages, but its 30 seconds stretch with the time those messages take. Every wait should go on processing messages until it is signalled or expires, and a limit should mean elapsed time. Timeouts that are rejected today must still be rejected.

The nested wait handle exists so that a UI thread can block on a service request and still process its messages. The comment at the top of the file says that it pumps on every wait, and that is literally true. The conclusion drawn there, that a blocked UI thread keeps processing messages, holds only for the overload without arguments.

That overload loops up to 6000 times and calls the timed overload with 5 ms on each pass, so `Application.DoEvents` runs before each short wait. The two timed overloads have no loop. They call `Application.DoEvents` once and hand the full timeout to the base class. Whatever is posted after that single call stays queued until the base wait returns.

Take `WaitOne(2000, false)` on a UI thread. Under the present lines, pending messages are processed once and then one base wait runs for up to 2000 ms. A repaint or a click that arrives 10 ms in sits there for nearly two seconds. With `Timeout.Infinite`, which is -1, the same lines process messages once and then block with no end. If the signal depends on work that this thread still has to do, as is probably the case for some online requests, the wait can never finish.

Callers can easily end up in these overloads. The redundancy service handler exposes the request as a plain `IAsyncResult`, so anyone holding it works with an ordinary wait handle and may pick any overload. Nothing in the signatures warns that only one of them stays responsive.

The overload without arguments has the opposite weakness. Its comments promise about 30 seconds, but the loop counts passes and does not measure time. If the messages handled on each pass take 10 ms, then 6000 passes come to 6000 × 15 ms, or 90 seconds. A 5 ms wait can also last longer than 5 ms, depending on the system timer, and that stretches the total further. The busier the UI is, the later the caller learns that the request has timed out.

Both problems come from how the waiting is split up, so I want one private routine that does the splitting, with every overload going through it. `WaitInSlices` waits in slices of at most 5 ms, processes messages between slices, and compares a `Stopwatch` with the limit. The alternative suggested by the present code is to copy the counting loop into the timed overloads. That would spread the stretched limit to them, and a pass count has no natural meaning for an infinite wait.

I keep 5 ms as the slice because the existing loop already uses that value. A signal ends a slice immediately, so the length does not delay a reply; it only sets how long messages can stay queued. The cost is that a long wait on a worker thread now wakes up regularly, where before it slept through. The overload without arguments already behaves that way, so I accept it here too.

Where the clock starts matters for short waits. Today the first `Application.DoEvents` is not charged against the timeout, and I want to keep that. The overloads still process messages first, and the stopwatch starts only inside `WaitInSlices`. A caller asking for 5 ms therefore still gets a first slice of 5 ms, even if the initial round of messages was slow. A timeout of 0 processes messages once, tests the handle once with a slice of 0, and returns false if it is not signalled, exactly as now.

After the first slice, time spent in messages does count. For the 2000 ms example, the new lines start with a 5 ms slice and repeat. When the stopwatch shows 1998 ms after a round of messages, the next slice is 2 ms. Should that round run past the limit, the remaining time is negative and the slice is clamped to 0. That last test of the handle is important: a reply delivered by the very messages just processed must be reported as success, even when they used up the remaining time.

An infinite wait needs its own branch, because -1 must not be treated as a remaining time. In that case the slice stays at 5 ms and the expiry check is skipped, so the loop ends only when the handle is signalled. It still blocks the caller for as long as the request is open, which is what the caller asked for, but the thread keeps working in the meantime.

Invalid timeouts need care because slicing would otherwise hide them. If `WaitOne(-5, false)` reached the loop, the slice would be -5 and the base class would name the wrong thing in any later change of the arithmetic, so I stop it earlier. Any value below `Timeout.Infinite` goes straight to the base class, which throws its own `ArgumentOutOfRangeException`, just as it does today, and still after the one round of messages. For a `TimeSpan` I truncate to whole milliseconds, which is how the base class reads it, and forward the original value when the result is below -1 or above `Int32.MaxValue`. A span of 30 days is about 2.59 billion milliseconds and stays rejected, while a span of -1 ms stays infinite.

With that in place, the overload without arguments becomes a call to the timed one with 30000 ms. A caller may notice that it now gives up close to 30 seconds where it previously ran longer. I considered leaving the pass count alone, but the comments state 30 seconds as the intent, and two meanings of a limit in one class would be hard to defend. One consequence is that if a message handler opens a dialog and holds it for a minute, the limit has passed by the time it closes. The handle is then tested once more and the wait reports false if there is still no signal.

Message processing during a wait can re-enter caller code, which the existing comment already points out. That possibility now lasts for the whole timed wait, where today it is limited to its beginning. It is the same exposure that the overload without arguments has always had, and it cannot be separated from keeping the UI alive. The `exitContext` argument is passed on with every slice, so its meaning carries over. The comment at the top has to describe slices and the clock, since it is the promise that callers read.

Tests should pin the behaviour down on a thread with a message loop. A message posted during `WaitOne(2000, false)` should run before the wait ends, and a handler that sets the event should make both a timed and an infinite wait return true. A handler that sleeps past the limit and then sets the event should also give true, which covers the final test with a slice of 0. A wait of 200 ms with slow handlers should return false soon after 200 ms have elapsed. Finally, -5 and a span of 30 days should both throw, and 0 should return at once on an unsignalled handle.

@@ -3,11 +3,14 @@
  * supplies the id, an optional callback and a state object. Later the Reply and ByteOrder are
  * filled in and SetComplete is called. That records the outcome, signals the manual-reset wait
  * handle, and for asynchronous completions runs the callback on the primary thread. The nested
- * wait handle pumps Windows messages on every wait, so a UI thread blocked on it keeps processing
- * messages.
+ * wait handle splits every wait into short slices and pumps Windows messages between them, so a UI
+ * thread blocked on it keeps processing messages for as long as the wait lasts. A time limit is
+ * measured by the clock from the first slice on, including the time spent on messages. A wait
+ * without a limit goes on until the handle is signaled.
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +28,17 @@
 
 		internal class ExecuteServiceWaitHandle : EventWaitHandle
 		{
+			/// <summary>
+			/// Longest single wait in milliseconds between two rounds of message processing. A
+			/// signal ends a slice at once, so this only bounds how long messages stay queued.
+			/// </summary>
+			private const Int32 SliceMilliseconds = 5;
+
+			/// <summary>
+			/// Limit in milliseconds for a wait without arguments (30 seconds).
+			/// </summary>
+			private const Int32 DefaultTimeoutMilliseconds = 30000;
+
 			internal ExecuteServiceWaitHandle(bool bInitialState)
 				: base(bInitialState, EventResetMode.ManualReset)
 			{
@@ -32,37 +46,74 @@
 
 			public override bool WaitOne()
 			{
-				// 6000 waits of 5 ms each give 6000 × 5 = 30000 ms, or about 30 seconds, plus the
-				// time spent in DoEvents on each pass.
-				for (Int32 i = 0; i < 6000; i++)
-				{	// timeout of 30 seconds
-					if (WaitOne(5, false))
-					{
-						break;
-					}
-					// Reached only after the final 5 ms wait has also failed, so the caller sees
-					// false instead of blocking forever.
-					if (i == 5999)
+				// Without an explicit limit the wait gives up after 30 seconds, so the caller sees
+				// false instead of blocking forever.
+				return WaitOne(DefaultTimeoutMilliseconds, false);
+			}
+
+			public override bool WaitOne(Int32 millisecondsTimeout, bool exitContext)
+			{
+				// Pending messages are processed before each wait, so UI code can re-enter while a
+				// caller is waiting.
+				Application.DoEvents();
+
+				if (millisecondsTimeout < Timeout.Infinite)
+				{
+					// Not a valid timeout; the base class rejects it with its own exception.
+					return base.WaitOne(millisecondsTimeout, exitContext);
+				}
+
+				return WaitInSlices(millisecondsTimeout, exitContext);
+			}
+
+			public override bool WaitOne(TimeSpan timeout, bool exitContext)
+			{
+				Application.DoEvents();
+
+				// Truncated to whole milliseconds, the way the base class reads a TimeSpan.
+				long nTimeout = (long)timeout.TotalMilliseconds;
+				if (nTimeout < Timeout.Infinite || nTimeout > Int32.MaxValue)
+				{
+					// Not a valid timeout; the base class rejects it with its own exception.
+					return base.WaitOne(timeout, exitContext);
+				}
+
+				return WaitInSlices((Int32)nTimeout, exitContext);
+			}
+
+			/// <summary>
+			/// Waits in short slices and processes Windows messages between them. The caller has
+			/// checked the timeout and has already processed the messages pending before the first
+			/// slice; that first round does not count against the timeout, all later ones do.
+			/// </summary>
+			/// <param name="nTimeout">Limit in milliseconds, or Timeout.Infinite for none.</param>
+			/// <param name="exitContext">Passed on to the base class with every slice.</param>
+			/// <returns>true if the handle was signaled, false if the limit expired.</returns>
+			private bool WaitInSlices(Int32 nTimeout, bool exitContext)
+			{
+				bool bInfinite = (nTimeout == Timeout.Infinite);
+				Int32 nSlice = bInfinite ? SliceMilliseconds : Math.Min(SliceMilliseconds, nTimeout);
+				Stopwatch elapsed = Stopwatch.StartNew();
+
+				while (!base.WaitOne(nSlice, exitContext))
+				{
+					if (!bInfinite && elapsed.ElapsedMilliseconds >= nTimeout)
 					{	// timeout
 						return false;
 					}
+
+					Application.DoEvents();
+
+					if (!bInfinite)
+					{
+						// If the messages used up the remaining time, a slice of 0 ms still tests
+						// the handle once more, because one of them may have signaled it.
+						long nRemaining = nTimeout - elapsed.ElapsedMilliseconds;
+						nSlice = (Int32)Math.Max(0, Math.Min(SliceMilliseconds, nRemaining));
+					}
 				}
 
 				return true;
-			}
-
-			public override bool WaitOne(Int32 millisecondsTimeout, bool exitContext)
-			{
-				// Pending messages are processed before each wait, so UI code can re-enter while a
-				// caller is waiting.
-				Application.DoEvents();
-				return base.WaitOne(millisecondsTimeout, exitContext);
-			}
-
-			public override bool WaitOne(TimeSpan timeout, bool exitContext)
-			{
-				Application.DoEvents();
-				return base.WaitOne(timeout, exitContext);
 			}
 		}
 		#endregion
